The zoom band is picked from the current zoom alone, so a map resting near a threshold can flip between two bands on tiny camera movements. Around 12.25 this is most visible: the marker scale jumps between 1 and 0.5, and pin visibility follows the band too. A map that already shows a band should be able to keep it, with the matching marker scale, until the zoom has clearly left it. Larger zoom changes must still switch at once. Calls that pass only a zoom must return exactly what they return today.

The scale method is a plain ladder over the zoom. It compares `currentZoom` with `CountryZoomLevel`, `CityZoomLevel`, `SmallZoomLevel` and `DetailedZoomLevel` in turn and returns a band and a scale from the first bound that is not exceeded. Nothing in it knows which band the map was in a moment ago, so every threshold is a hard edge in both directions.

The edge at `SmallZoomLevel` is the worst one. At zoom 12.25 the method returns the small band with `maxScale`, which is 1. At 12.3 it takes the next branch, where the relative scale is 3.3 / 6.5, about 0.508, which rounds to 0.5. So a camera wavering between those two values halves and doubles its markers each time. The band also decides whether a zone's pin shows, as the header says, so pins can blink at a threshold in the same way.

What is missing is memory, and this class is static and serves more than one map. I don't want to store a last band here, because two maps would then disturb each other. The main map and the reservation map already keep their current band in a field of their own, so the natural shape is to let the caller hand in the band it shows now. The toast service asks for a band from a single zoom value and can go on doing just that.

I considered smoothing the scale instead, so that it no longer jumps at 12.25. That changes results for everyone who calls with only a zoom, and it does nothing for pins that appear and vanish with the band. Rounding the zoom before the lookup is no better, since it only moves the hard edge to another place. Keeping the band across a small margin addresses both symptoms and leaves the plain lookup alone.

For the margin I take 0.1 zoom units. The visible bounds 9, 12.25 and 15.5 lie more than three units apart, so a tenth on either side of a band is small against its width and can never reach across a whole neighbour. It is a judgement about feel rather than something the code dictates, so it belongs in one named constant next to the thresholds, private because no caller needs it. `DefaultZoomLevel`, at 15.8, plays no part, since it isn't a bound in the ladder.

The hold itself needs no second table of lower and upper bounds. If the plain lookup at the zoom minus the margin, or at the zoom plus the margin, gives the previous band, then the zoom is inside that band or just outside it, and the previous band stays. Otherwise the plain lookup at the real zoom decides. This keeps the thresholds in one place. It also means that a previous value which the lookup never produces is never kept, so an odd starting value cannot stick.

The scale has to follow the band that is actually returned, otherwise the jump comes back through the side door. That is awkward today because the scale method repeats the whole ladder and ties each scale to a raw zoom comparison. I split the scale out into a helper that takes the zoom and the chosen band: everything but the default band gets `maxScale`, and the default band keeps its present formula. Both forms of the combined method then pick a band first and ask for its scale second. This relies on the plain lookup using the same bounds with the same `<=` comparisons as the ladder it replaces, which is what the header describes and which I still have to check against its body before delegating.

With the previous band passed in, the example changes as follows. At 12.3 coming from the small band, the lookup at 12.2 still gives the small band, so the result is the small band with scale 1 rather than 0.5. At 12.2 coming from the default band, the lookup at 12.3 gives the default band, so it stays there. Its scale is 3.2 / 6.5, about 0.492, which rounds to 0.5, where the zoom alone would give the small band and 1.

Holding the default band means the formula now runs slightly outside its usual range, so I checked both ends. Below 12.25 the ratio dips a little under a half, and rounding and the clamp keep it at 0.5. Above 15.5, say at 15.55, the ratio is about 1.008, which rounds to 1. The existing clamp therefore covers the held range without any new case. A real jump isn't delayed either: from the small band straight to 14, neither 13.9 nor 14.1 lies in the small band, so the default band comes back immediately.

Callers that pass only a zoom keep their signatures and results, so nothing on the maps moves until a controller chooses to pass its band. When one does, its first lookup should probably use the zoom alone, because a field that hasn't been set yet might happen to equal a neighbouring band and be held for no reason.

Tests should pin the zoom-only results on both sides of every bound, including the exact bounds and the scale, since that method's body is being restructured. For the hold they should cover 12.3 from the small band, 12.2 from the default band, 15.55 from the default band, and a move well past the margin such as 12.5 from the small band, which must give the default band with 0.5. A distant previous band should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Maps a map zoom value to a ZoomLevelInterval band, optionally with a marker scale factor, and
  * decides from a band whether a parking zone's pin should show. The thresholds below are checked
- * in ascending order, so the first bound not exceeded picks the band.
+ * in ascending order, so the first bound not exceeded picks the band. A caller that also passes the
+ * band it shows now keeps that band until the zoom has cleared the threshold by BandHoldMargin.
  */
 using MelriFen.Api.Dto;
 using MelriFen.Api.Dto.Enum;
@@ -15,6 +16,10 @@
     public const float SmallZoomLevel = 12.25f;
     public const float DefaultZoomLevel = 15.8f;
     public const float DetailedZoomLevel = 15.5f;
+
+    // How far the zoom may stray outside the band shown now before another band is picked. Must stay
+    // well below the width of the narrowest band.
+    private const float BandHoldMargin = 0.1f;
 
     public static ZoomLevelInterval GetZoomLevelInterval(float currentZoom)
     {
@@ -43,27 +48,42 @@
         return ZoomLevelInterval.DetailedZoomLevel;
     }
 
+    // Same bands as for the zoom alone, but previousInterval is kept while the zoom is inside it or
+    // within BandHoldMargin of it. A band further away is never kept.
+    public static ZoomLevelInterval GetZoomLevelInterval(float currentZoom, ZoomLevelInterval previousInterval)
+    {
+        if (GetZoomLevelInterval(currentZoom - BandHoldMargin) == previousInterval
+            || GetZoomLevelInterval(currentZoom + BandHoldMargin) == previousInterval)
+        {
+            return previousInterval;
+        }
+
+        return GetZoomLevelInterval(currentZoom);
+    }
+
     public static (ZoomLevelInterval, float) GetZoomLevelIntervalAndScale(float currentZoom)
+    {
+        var interval = GetZoomLevelInterval(currentZoom);
+        return (interval, GetMarkerScale(currentZoom, interval));
+    }
+
+    // The scale belongs to the band that is returned, so a kept band keeps its scale as well.
+    public static (ZoomLevelInterval, float) GetZoomLevelIntervalAndScale(
+        float currentZoom,
+        ZoomLevelInterval previousInterval)
+    {
+        var interval = GetZoomLevelInterval(currentZoom, previousInterval);
+        return (interval, GetMarkerScale(currentZoom, interval));
+    }
+
+    private static float GetMarkerScale(float currentZoom, ZoomLevelInterval interval)
     {
         const float minScale = 0.5f;
         const float maxScale = 1;
 
-        if (currentZoom <= CountryZoomLevel)
-        {
-            return (ZoomLevelInterval.CountryZoomLevel, maxScale);
-        }
-
-        if (currentZoom <= CityZoomLevel)
-        {
-            return (ZoomLevelInterval.CityZoomLevel, maxScale);
-        }
-
-        if (currentZoom <= SmallZoomLevel)
-        {
-            return (ZoomLevelInterval.SmallZoomLevel, maxScale);
-        }
-
-        if (currentZoom <= DetailedZoomLevel)
+        // Only the DefaultZoomLevel band scales its markers; a kept band may put the zoom slightly
+        // outside its thresholds, which the clamp below absorbs.
+        if (interval == ZoomLevelInterval.DefaultZoomLevel)
         {
             var zoomStartedTobeChanged = CityZoomLevel;
             // Scale grows linearly from CityZoomLevel to DetailedZoomLevel: zoom 13 gives 4/6.5 ≈
@@ -72,10 +92,10 @@
             var realtiveScale = (currentZoom - zoomStartedTobeChanged) / (DetailedZoomLevel - zoomStartedTobeChanged);
             var relativeScale = (float) Math.Round(realtiveScale, 1, MidpointRounding.ToEven);
             relativeScale = Math.Clamp(relativeScale, minScale, maxScale);
-            return (ZoomLevelInterval.DefaultZoomLevel, relativeScale);
+            return relativeScale;
         }
 
-        return (ZoomLevelInterval.DetailedZoomLevel, maxScale);
+        return maxScale;
     }
 
     public static bool IsZonePinVisible(ParkingZoneDto item, ZoomLevelInterval currentZoomInterval)
